Guns announce every ammo change and announce when the ammo is gone, but nothing announces the moment a gun becomes low. A listener that wants to warn the player in time has to judge every ammo change itself. Give listeners a single notification each time a gun's ammo drops into the low range, using the same measure of low that the purchase prompt uses.

The CurrentAmmoCount setter is where every announced ammo change passes through. On a real change it stores the value, raises OnAmmoChanged with the new count and, if that count is exactly 0, plays the not-available sound and calls FireOnNoAmmo. Between those two signals there is a gap: OnAmmoChanged carries only a bare number, so a static listener cannot tell from it whether that number is low for the gun in hand. OnNoAmmo comes when a warning is already too late.

The gun can already answer the question through IsTimeToBuySomeAmmo, which the purchase button reads. I want the new event, OnLowAmmo, to rest on that property rather than on a second threshold, so the warning and the purchase prompt cannot drift apart. Polling the property from outside would work, but each listener would then have to remember the previous answer to avoid repeating itself. The setter has the state before and after the change at hand, so the crossing is cheapest to detect there, with no extra field to reset.

Before storing the value, the setter notes whether the ammo is falling and the gun is not yet low. After OnAmmoChanged it asks again, and raises OnLowAmmo if the gun is now low. Suppose the property turns true at 18 rounds. Going from 19 to 18 raises only OnAmmoChanged(18) today; it will raise OnAmmoChanged(18) and then OnLowAmmo. Going from 18 to 17 raises only OnAmmoChanged in both cases, because the gun is low already. A refill from 17 to 40 stays quiet too, and the next fall to 18 or below warns again.

A large burst can skip the low range entirely. With a threshold of 2, a drop from 5 to 0 should be reported as empty and not also as low, so the new check is an else branch of the zero check, and OnNoAmmo and its sound behave as they do now. Reading the property after OnAmmoChanged also means that a handler which tops the gun up at once suppresses a warning that would be stale. The falling test comes first in the condition, so a rising count, such as the first fill of a gun, never evaluates the property. That matters because the property probably depends on booster and parameter lookups that may not be ready that early; their cost on each shot still has to be checked, though it is probably small.

Existing subscribers see the same events in the same order, and nothing changes for a gun without an OnLowAmmo listener. Tests should pin down one notification on crossing the threshold, none for further shots below it, none on refills, a fresh one after a refill and a second fall, and only OnNoAmmo when a single change goes from above the threshold straight to 0. The summary at the top of the class lists when events are raised, so it has to mention running low as well.

@@ -1,6 +1,6 @@
 /*
  * Base for ammo-using guns built on ReloadableGun. It keeps the current ammo count, raises static
- * events when ammo changes, runs out or a shot is refused, and spawns bullets over time. A shot
+ * events when ammo changes, runs low, runs out or a shot is refused, and spawns bullets over time. A shot
  * flows from ShootBySingleMode or ShootByBurstMode through TryToShoot, which may defer it until a
  * slide ends, into Shoot, FireBullets, CreateBullet and FireBullet; each of the last four is
  * virtual, so subclasses can change spread, timing or direction. Subclasses set their shot sound
@@ -31,6 +31,12 @@
     #region static
 
     public static event System.Action OnNoAmmo;
+    /// <summary>
+    /// Raised once each time ammo falls far enough for IsTimeToBuySomeAmmo to become true. Not
+    /// raised again until the gun has been refilled above that level, and not raised when the same
+    /// change empties the gun, as OnNoAmmo covers that case.
+    /// </summary>
+    public static event System.Action OnLowAmmo;
     public static event System.Action OnShoot;
     public static event System.Action OnCannotFire;
     public static event System.Action OnCannotFireAsReloading;
@@ -83,11 +89,15 @@
     {
         get { return currentAmmoCount; }
         // Side effects run only on a real change, and OnNoAmmo and the NoAmmo sound fire only when
-        // the new value is exactly 0.
+        // the new value is exactly 0. OnLowAmmo fires only on the change that takes the gun from
+        // enough ammo to low ammo.
         set
         {
             if (currentAmmoCount != value)
             {
+                // The falling check goes first, so refills never evaluate the low-ammo level.
+                bool canBecomeLow = value < currentAmmoCount && !IsTimeToBuySomeAmmo;
+
                 currentAmmoCount = value;
                 if (OnAmmoChanged != null)
                 {
@@ -98,6 +108,13 @@
                     PlayNotAvailableSound();
                     FireOnNoAmmo();
                 }
+                else if (canBecomeLow && IsTimeToBuySomeAmmo)
+                {
+                    if (OnLowAmmo != null)
+                    {
+                        OnLowAmmo();
+                    }
+                }
             }
         }
     }
